Loading employees from the legacy store gets slower in step with the size of the organisation. After the main query, every employee costs five more queries, for past salaries, extra rates, overtime links, calendars and office links. Login-only users cost one more each for their offices. A large organisation therefore makes thousands of tiny round trips to read a handful of tables.

The number of queries behind both lists should stay fixed however many people there are. The people returned, and the costs, rates, overtimes, calendars and offices attached to each, must stay as they are today.

The employee list is built in two stages. One main query fills the list, and then five TeeEach steps run, each of which issues a query with the employee's Id in its WHERE clause. The user list has the same shape with a single step for office links. The cost is therefore one plus five per employee, and one plus one per user.

With three employees, the present code sends sixteen queries: the main one and fifteen small ones. With two hundred it sends a thousand and one. Forty login-only users cost forty-one. Most of those queries probably return a row or two, so the time goes into round trips rather than data. What I want is six queries for employees and two for users, whatever the head count.

Every one of the small queries filters on a column that says who owns the row: dEmployeeCounter for salaries, dEmpCounter for classifications and overtime rates, dParentCounter for calendars and for the users' office links. If I drop the single-person filter, that column comes back with the row and tells me where it belongs. So each step can read its table once for everybody and hand each row to its owner through a dictionary keyed on Id.

I considered one big join from the employees table to all five child tables. That multiplies rows: an employee with four past salaries, three rates and two calendars would come back as twenty-four combinations to be untangled. Batching Ids into an IN list is another option, but then the number of batches still grows with the organisation and the statement text gets long. One query per child table keeps each step as readable as it is now and leaves the field mappings alone.

I don't want to read rows that today's code never touches, so each query limits the owner column with a subselect. For the employee steps that is every dCounter in the employees table, which is the set the main query returns, since it has no WHERE clause. The classification query already uses the same form against ratesmaster. The subselect also drops rows with a null owner, which an equality test against an Id never matched either.

For users the subselect repeats the condition of their main query, dEmployeeCounter = 0 and dCounter > 1000000001. The two conditions have to agree. If someone later changes which users are listed, the office query needs the same change, or the new users come back with no offices.

The lists and the child rows are read at different moments. An employee created between the main query and a later one could have rows whose owner is not in the dictionary. Today such a person is simply never asked about, so I use TryGetValue and return from the row callback when there is no match. Indexing the dictionary directly would turn a harmless race into a failed load.

The salary step needs the most care, because it changes the current cost while it reads past ones. Today it takes Costs[0] once per employee before the loop. Once rows for different employees can arrive interleaved, the current cost has to be fetched per row, after the owner is known. Index 0 is still right at that point, because past costs are only appended, and the sort that can move the current cost must wait until all salary rows have been read. So the sort becomes its own TeeEach step directly after the reading step.

As an example, take employee 7 with a current cost starting on the 10th and a past row ending on the 15th, and employee 9 with a current cost starting on the 20th and a past row ending on the 12th. Today 7's current cost moves to the 16th and 9's stays on the 20th. In a shared read, 7's row finds 7's Costs[0] and moves it to the 16th, and 9's row compares the 20th with the 12th and leaves it. The order in which one employee's past rows arrive does not matter to this date, since it ends up one day after the latest end that reaches it.

The rates query has a second per-person filter, dCECCounter <> the employee's PrimaryRateId, which cannot stay as a constant in a shared query. I move that comparison into the row callback, where the employee is at hand. For an employee with PrimaryRateId 5 and classification rows for 5 and 8, the present SQL returns only 8. The new query returns both, and the callback skips 5 and adds 8. Rates holds 5 and then 8 either way, because the primary rate goes in while the employee row is read. The ratesmaster condition stays in the SQL.

Employee offices are the one case where the owner is not on the row itself. The query joins OfficeLink to SecurityAccess and filters on SecurityAccess.dEmployeeCounter, but selects only OfficeLink.*. I need that counter in the result, so I select it under its own alias, which cannot clash with any column that OfficeLink happens to have. Login-only users share the SecurityAccess table with dEmployeeCounter 0, and the subselect keeps their links out unless an employee with counter 0 exists, which would match today as well.

Two assumptions need checking. Building the dictionary requires dCounter to be unique in the employees table. It probably is, since other queries in the program join to Employees on that column alone, but a duplicate would now raise an exception. I also read dEmployeeCounter and dEmpCounter with LongValue, as dParentCounter already is, so their column types should be confirmed as compatible. None of the child queries has an ORDER BY today, so the order of, say, two overtime links was never promised, and I leave that as it is.

The SQL gets longer with the subselects, so I set each statement out over several lines in a commandText variable. The descriptions at the top and on both methods also need attention: they should now state the fixed number of queries, and the remarks that mention TeeEach queries per person would otherwise be false. Signatures and return types do not change, so callers have nothing to do.

A test should use at least two employees whose child rows come back interleaved, and check that each gets only its own costs, rates, overtimes, calendars and offices. It should pin the current cost moving to the day after the latest past end, the costs sorted by FromDate, and the primary rate appearing once and first. An employee with no child rows should come back with just its primary rate and current cost, and a row for an unknown employee should be ignored. Counting ForEachRow calls for two and then for ten employees, and expecting six both times, guards the point of the work; for users the figure is two.

@@ -2,8 +2,9 @@
  * Reads employees, users and project audit entries out of the legacy SQL store for one
  * organisation and maps them onto admin model objects. Each public method builds its own SQL from
  * the connection's Slug schema name and streams the rows through _connection.ForEachRow. Employees
- * and Users first fill a list from one main query, then pass it through TeeEach steps that each
- * run one more query per person to attach costs, rates, overtimes, calendars and offices. Every
+ * and Users first fill a list from one main query, then pass it through Tee steps that each run
+ * one more query for everyone in the list and match its rows to their owner by counter. These
+ * steps attach costs, rates, overtimes, calendars and offices. Every
  * record is stamped with _connection.Timezone, and ProjectAudits folds transferred values into the
  * audit description text.
  */
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Returns every row of the employees table as an Employee, with its cost history, extra
-        /// rates, overtime links, calendars and office links attached; it runs one main query plus
-        /// five queries per employee.
+        /// rates, overtime links, calendars and office links attached. It runs one main query plus
+        /// one query for each of those five kinds of record, so the number of queries does not
+        /// grow with the number of employees.
         /// </summary>
         public List<Employee> Employees()
         {
@@ -77,8 +79,8 @@
                             OrganisationTimezone = _connection.Timezone
                         };
 
-                        // The primary rate goes into Rates first, holding only its Id; the TeeEach
-                        // query below adds the other rates and skips this one.
+                        // The primary rate goes into Rates first, holding only its Id; the rates
+                        // step below adds the other rates and skips this one.
                         employee.Rates.Add(new Rate { Id = employee.PrimaryRateId });
 
                         // Only inactive employees get an End date. Active employees keep whatever
@@ -119,19 +121,35 @@
                         });
 
                         // The employee is added only after its primary rate and current cost
-                        // exist, so each later TeeEach step can rely on them.
+                        // exist, so each later step can rely on them.
                         list.Add(employee);
                     }))
-                    .TeeEach(employee =>
-                    {
-                        // Index 0 is the current cost added while reading the employee row,
-                        // because it was the first cost added. This holds only until the sort at
-                        // the end of this step.
-                        var currenctCost = employee.Costs[0];
-                        // Past salary rows are the inactive EmployeeSalary rows for this employee,
-                        // and each becomes a historical cost entry.
-                        _connection.ForEachRow($"select * from {_connection.Slug}.EmployeeSalary WHERE dEmployeeCounter = {employee.Id} AND dActive = 0", row =>
-                        {
+                    .Tee(list =>
+                    {
+                        // Past salary rows are the inactive EmployeeSalary rows. One query reads
+                        // them for all employees, and each becomes a historical cost entry of the
+                        // employee that its dEmployeeCounter names.
+                        var employeesById = list.ToDictionary(employee => employee.Id);
+                        var commandText = $@"
+                            select * from {_connection.Slug}.EmployeeSalary
+                            where dActive = 0
+                            and dEmployeeCounter in (select dCounter from {_connection.Slug}.employees)
+                        ";
+                        _connection.ForEachRow(commandText, row =>
+                        {
+                            // An employee created after the main query ran is not in the list, so
+                            // its rows are passed over here and in the steps below.
+                            Employee employee;
+                            if (!employeesById.TryGetValue(row.LongValue("dEmployeeCounter"), out employee))
+                            {
+                                return;
+                            }
+
+                            // Index 0 is the current cost added while reading the employee row,
+                            // because it was the first cost added. Past costs are only appended
+                            // here, so this holds until the sort in the next step.
+                            var currenctCost = employee.Costs[0];
+
                             // When the current cost starts on or before a past row's end, it is
                             // moved to the day after that end. For example, a current start on day
                             // 10 and a past row ending on day 15 give a new start of day 16. A
@@ -174,37 +192,80 @@
                                 OrganisationTimezone = _connection.Timezone
                             });
                         });
-
+                    })
+                    .TeeEach(employee =>
+                    {
                         // Sorts the costs by start date, oldest first. LINQ places null FromDate
                         // values before all dates, and after this the current cost is no longer
                         // guaranteed to be at index 0.
                         employee.Costs = employee.Costs.OrderBy(o => o.FromDate).ToList();
                     })
-                    .TeeEach(employee =>
-                    {
-                        // Adds the employee's other classification rates. The primary rate is
-                        // excluded because it was added earlier, and a rate counter with no row in
-                        // ratesmaster is left out.
-                        _connection.ForEachRow($"select * from {_connection.Slug}.EmpClassification WHERE dEmpCounter = {employee.Id} AND  dCECCounter <> {employee.PrimaryRateId} AND dCECCounter in (select dcounter from [{_connection.Slug}].ratesmaster)", row =>
-                        {
-                            employee.Rates.Add(new Rate { Id = row.LongValue("dCECCounter") });
-                        });
-                    })
-                    .TeeEach(employee =>
-                    {
-                        _connection.ForEachRow($"select * from {_connection.Slug}.EmpOTRates WHERE  dEmpCounter = {employee.Id}", row =>
-                        {
+                    .Tee(list =>
+                    {
+                        // Adds the other classification rates of all employees. A rate counter
+                        // with no row in ratesmaster is left out.
+                        var employeesById = list.ToDictionary(employee => employee.Id);
+                        var commandText = $@"
+                            select * from {_connection.Slug}.EmpClassification
+                            where dEmpCounter in (select dCounter from {_connection.Slug}.employees)
+                            and dCECCounter in (select dcounter from [{_connection.Slug}].ratesmaster)
+                        ";
+                        _connection.ForEachRow(commandText, row =>
+                        {
+                            Employee employee;
+                            if (!employeesById.TryGetValue(row.LongValue("dEmpCounter"), out employee))
+                            {
+                                return;
+                            }
+
+                            // The primary rate was added while reading the employee row, so its
+                            // classification row is skipped.
+                            var rateId = row.LongValue("dCECCounter");
+                            if (rateId != employee.PrimaryRateId)
+                            {
+                                employee.Rates.Add(new Rate { Id = rateId });
+                            }
+                        });
+                    })
+                    .Tee(list =>
+                    {
+                        // Adds the overtime links of all employees.
+                        var employeesById = list.ToDictionary(employee => employee.Id);
+                        var commandText = $@"
+                            select * from {_connection.Slug}.EmpOTRates
+                            where dEmpCounter in (select dCounter from {_connection.Slug}.employees)
+                        ";
+                        _connection.ForEachRow(commandText, row =>
+                        {
+                            Employee employee;
+                            if (!employeesById.TryGetValue(row.LongValue("dEmpCounter"), out employee))
+                            {
+                                return;
+                            }
+
                             // Overtime links carry only the overtime rate's counter as Id; the
                             // rest of the overtime data is not loaded here.
                             employee.Overtimes.Add(new Overtime { Id = row.LongValue("dOTRateCounter") });
                         });
                     })
-                    .TeeEach(employee =>
-                    {
-                        // Calendar rows are TermTypes rows whose parent is this employee and whose
+                    .Tee(list =>
+                    {
+                        // Calendar rows are TermTypes rows whose parent is an employee and whose
                         // dParentType is 12.
-                        _connection.ForEachRow($"select * from {_connection.Slug}.TermTypes WHERE dParentCounter = {employee.Id} AND dParentType = 12", row =>
-                        {
+                        var employeesById = list.ToDictionary(employee => employee.Id);
+                        var commandText = $@"
+                            select * from {_connection.Slug}.TermTypes
+                            where dParentType = 12
+                            and dParentCounter in (select dCounter from {_connection.Slug}.employees)
+                        ";
+                        _connection.ForEachRow(commandText, row =>
+                        {
+                            Employee employee;
+                            if (!employeesById.TryGetValue(row.LongValue("dParentCounter"), out employee))
+                            {
+                                return;
+                            }
+
                             // Each calendar keeps its own counter as Id and records its hours and
                             // weekday flags as stored. Like the past costs, its Updated fields
                             // reuse the created stamps.
@@ -230,13 +291,28 @@
                             });
                         });
                     })
-                    .TeeEach(employee =>
+                    .Tee(list =>
                     {
                         // Offices reach an employee only through a SecurityAccess row, so an
-                        // employee with no security record gets no offices. Only links with
-                        // dLinkType 1 are read.
-                        _connection.ForEachRow($"SELECT OfficeLink.* FROM {_connection.Slug}.OfficeLink INNER JOIN {_connection.Slug}.SecurityAccess ON (OfficeLink.dParentCounter = SecurityAccess.dCounter) WHERE SecurityAccess.dEmployeeCounter = {employee.Id} AND OfficeLink.dLinkType = 1", row =>
-                        {
+                        // employee with no security record gets no offices. The employee counter
+                        // is selected under its own alias, because OfficeLink rows do not name the
+                        // employee themselves. Only links with dLinkType 1 are read.
+                        var employeesById = list.ToDictionary(employee => employee.Id);
+                        var commandText = $@"
+                            SELECT OfficeLink.*, SecurityAccess.dEmployeeCounter AS [LinkedEmployeeCounter]
+                            FROM {_connection.Slug}.OfficeLink
+                            INNER JOIN {_connection.Slug}.SecurityAccess ON (OfficeLink.dParentCounter = SecurityAccess.dCounter)
+                            WHERE OfficeLink.dLinkType = 1
+                            AND SecurityAccess.dEmployeeCounter IN (select dCounter from {_connection.Slug}.employees)
+                        ";
+                        _connection.ForEachRow(commandText, row =>
+                        {
+                            Employee employee;
+                            if (!employeesById.TryGetValue(row.LongValue("LinkedEmployeeCounter"), out employee))
+                            {
+                                return;
+                            }
+
                             // LinkType is set to the constant 1 to match the filter in the query
                             // rather than read from the row.
                             employee.Offices.Add(new OfficeLink
@@ -261,7 +337,7 @@
         /// Returns login-only users: SecurityAccess rows with no linked employee (dEmployeeCounter
         /// 0) and a counter above 1000000001. These are returned as Employee objects whose Id is
         /// the SecurityAccess counter. The list is not sorted, so it keeps the order the query
-        /// returns.
+        /// returns. It runs one query for the users and one more for all of their office links.
         /// </summary>
         public List<Employee> Users()
         {
@@ -291,13 +367,27 @@
                     // steps.
                     list.Add(employee);
                 }))
-                .TeeEach(user =>
+                .Tee(list =>
                 {
                     // The user's Id is itself the SecurityAccess counter, so office links match
                     // dParentCounter against it directly, with no join through SecurityAccess as
-                    // in Employees.
-                    _connection.ForEachRow($"SELECT OfficeLink.* FROM {_connection.Slug}.OfficeLink WHERE dParentCounter = {user.Id} AND OfficeLink.dLinkType = 1", officeLink =>
-                    {
+                    // in Employees. The subselect repeats the condition of the main query above,
+                    // and the two must stay the same.
+                    var usersById = list.ToDictionary(user => user.Id);
+                    var commandText = $@"
+                        SELECT OfficeLink.* FROM {_connection.Slug}.OfficeLink
+                        WHERE OfficeLink.dLinkType = 1
+                        AND OfficeLink.dParentCounter IN (select dCounter from [{_connection.Slug}].SecurityAccess where dEmployeeCounter = 0 and dCounter > 1000000001)
+                    ";
+                    _connection.ForEachRow(commandText, officeLink =>
+                    {
+                        // A user created after the main query ran is not in the list.
+                        Employee user;
+                        if (!usersById.TryGetValue(officeLink.LongValue("dParentCounter"), out user))
+                        {
+                            return;
+                        }
+
                         user.Offices.Add(new OfficeLink
                         {
                             Id = officeLink.LongValue("dCounter"),
